When the boxes of two stain groups overlap, a rag held in the shared area only ever cleans whichever group comes first in the list. The other is held still, and if its box lies wholly inside the first one's it can never be cleaned at all. Scene authors need an inspector option on the stain container that lets every group under the rag fade together, each at its usual pace. It should be off by default, so that existing scenes, and the code that drives the cleaning step, behave exactly as they do today.

DoClean walks the stain groups in array order with a findOne flag. Until that flag is set, each group's box is tested against the rag point. The first box that contains it claims the call, and every later group drops into the outer else branch, where its tweens are killed and its IsFading flag is cleared. So the later group is not merely skipped: it is actively held wherever its alpha happens to be.

That is fine while the boxes are apart. It goes wrong when they overlap, which is easy to arrive at with axis-aligned bounds around irregular stains. In the shared area the array order decides who gets cleaned, and nothing on screen tells the player that. Worse, the claim does not depend on whether the first group still needs cleaning, so a group that has already faded keeps taking the rag from the one behind it.

Take two groups, A first and B second, with boxes that span 0 to 2 and 1 to 3 on the x axis and agree on the others. With the tested point at x = 1.5, both boxes contain it. Today A matches, findOne becomes true, A starts a step, and B goes to the else branch. If B's sprites stand at alpha 1, they stay at 1 however long the rag remains there, well above the CleanedValue of 0.25. Only at a point such as 2.5, where A's box no longer matches, does B get its turn. If B's box ran from 1 to 2 instead, no such point would exist.

The tidy step checks IsAllClean on this container and asks GetUncleanedPos for a position, so a group that cannot be reached probably leaves that step unable to finish. Moving the boxes apart or reordering the array are workarounds for a scene author, but neither helps when one stain really does sit within the area of another.

The matching side of the answer is small: keep testing boxes after the first match when the option is on. I add a public CleanOverlapping field beside the other tuning values and let the condition read as no match yet, or overlapping allowed. With it false the condition reduces to the present one, including the detail that boxes after the first match are not tested at all.

That alone would not work, because of how the end of a step is tracked. The container holds a single _fadeOverCor, and starting a step stops whatever that handle refers to. If A and B both begin a step in the same call, B's start stops the coroutine that was going to clear A's IsFading. A's flag then stays true for as long as the rag stays over it, and since a group that is fading takes no new step, A would take one step and freeze. The current comment says as much: only one reset is tracked.

So the handle has to belong to the group. I put a FadeOverCor property on ToyBlots next to IsFading, backed by a private field so that it stays out of the serialized data, as _isFading does. Each step stores its own coroutine there, and SingleFadeOver clears it when the wait is over. Two groups stepping together then each get their flag back after FadeTime, without touching one another. With the same point at x = 1.5 and the option on, A and B both start a step in one call, both ignore further calls while they fade, and both become ready for the next step.

One alternative is to leave the shared handle and have a single coroutine reset all matched groups at once. That breaks as soon as the groups are out of phase: the rag may enter A first and reach the shared area halfway through A's step, so the two waits end at different moments. Another is to pass over groups that are already clean when looking for the first match. That would free B eventually, but the stains would still go in array order, and it would alter what existing scenes do. Fading together is closer to what a rag over two stains looks like, and an opt-in leaves current tuning alone.

Stopping a group now means three things: kill its tweens, cancel its pending reset and clear its flag. I gather these in StopGroup and use it in both else branches and in StopClean. Cancelling the reset matters here. If the rag left a group and came back within FadeTime, a leftover coroutine from the first visit could clear the flag early during the second step. The shared handle prevents that today by being stopped at the next start, and the per-group version has to keep that guarantee.

With every unmatched group cancelling its own reset, the block after the loop that stops the coroutine when nothing matched has no work left. If no box contains the point, every group goes through StopGroup, which covers the same case, so I drop it. With the option off, moving from A to B also ends as it does now: A is halted, its flag is cleared and its reset is cancelled, while B starts its own.

StopClean gains the cancellation too. Its visible effect does not change, since the flags are already cleared there and a late reset would only have written false again, but it should not leave a handle behind that belongs to a finished visit. The signatures of DoClean and StopClean stay as they are, so the callers need no change. Flipping the option during play is safe as well: once it goes off, the next DoClean call halts every group after the first match.

A test should place two overlapping groups and pin down both settings. Off, only the first group's alpha falls and the second keeps its value. On, both fall, and both take a second step once FadeTime has passed, which is the check that would catch a shared handle. It is also worth entering the second box halfway through the first group's step, and leaving one box while staying in the other, to confirm that only the group left behind halts.

@@ -1,8 +1,9 @@
 /*
- * Holds groups of stain sprites and fades them as the rag passes over, one group at a time.
- * DoClean finds the first group whose box contains the rag point. It lowers each of that group's
- * sprite alphas by one step, unless the group is still fading, and kills the tweens on every other
- * group. A stain counts as clean once its alpha is at most CleanedValue, and GetUncleanedPos
+ * Holds groups of stain sprites and fades them as the rag passes over. DoClean picks the first
+ * group whose box contains the rag point, or every such group when CleanOverlapping is on. It
+ * lowers each picked group's sprite alphas by one step, unless that group is still fading, and
+ * kills the tweens on every group it did not pick.
+ * A stain counts as clean once its alpha is at most CleanedValue, and GetUncleanedPos
  * returns the first stain still above that.
  */
 using DG.Tweening;
@@ -20,7 +21,9 @@
 
     public float CleanedValue = 0.25f;
 
-    private Coroutine _fadeOverCor;
+    // When boxes overlap, fade every group under the rag at once. When off, only the first one in
+    // _allBlots order fades and the others are held where they are.
+    public bool CleanOverlapping = false;
 
     public void DoClean(Vector3 ragPos)
     {
@@ -30,8 +33,8 @@
         for (int i = 0; i < _allBlots.Length; i++)
         {
             var blots = _allBlots[i];
-            //找到一组脏污
-            if (!findOne)
+            //还没找到脏污组，或允许同时清理重叠的脏污组
+            if (!findOne || CleanOverlapping)
             {
                 //找到与抹布位置相交的脏污组
                 if (blots.Range.bounds.Contains(ragPos))
@@ -48,36 +51,23 @@
                             blot.DOColor(targetColor, FadeTime);
                         }
                         //渐变结束后重置IsFading
-                        if (_fadeOverCor != null)
-                        {
-                            StopCoroutine(_fadeOverCor);
-                        }
-                        // Only one reset coroutine is tracked, so starting a new one stops the
-                        // last. IsFading blocks another step for this group until FadeTime has
-                        // passed.
-                        _fadeOverCor = StartCoroutine(SingleFadeOver(FadeTime, blots));
+                        // Each group tracks its own reset coroutine, so groups that fade together
+                        // do not cancel each other's. IsFading blocks another step for this group
+                        // until FadeTime has passed.
+                        blots.FadeOverCor = StartCoroutine(SingleFadeOver(FadeTime, blots));
                         blots.IsFading = true;
                     }
                 }
                 else
                 {
-                    // Groups not under the rag, before or after the match, have their tweens
-                    // killed, so their alpha stays wherever it stopped.
-                    StopFade(_allBlots[i].Blots);
-                    blots.IsFading = false;
+                    // Groups that are not picked have their tweens killed and their reset
+                    // cancelled, so their alpha stays wherever it stopped.
+                    StopGroup(blots);
                 }
             }
             else
             {
-                StopFade(_allBlots[i].Blots);
-                blots.IsFading = false;
-            }
-        }
-        if (!findOne)
-        {
-            if (_fadeOverCor != null)
-            {
-                StopCoroutine(_fadeOverCor);
+                StopGroup(blots);
             }
         }
     }
@@ -85,6 +75,22 @@
     private IEnumerator SingleFadeOver(float time, ToyBlots blots)
     {
         yield return new WaitForSeconds(time);
+        blots.FadeOverCor = null;
+        blots.IsFading = false;
+    }
+
+    /// <summary>
+    /// Halts one group where it is and makes it ready to start a new step. The pending reset is
+    /// cancelled too, so it cannot clear IsFading in the middle of a later step.
+    /// </summary>
+    private void StopGroup(ToyBlots blots)
+    {
+        StopFade(blots.Blots);
+        if (blots.FadeOverCor != null)
+        {
+            StopCoroutine(blots.FadeOverCor);
+            blots.FadeOverCor = null;
+        }
         blots.IsFading = false;
     }
 
@@ -100,8 +106,7 @@
     {
         for (int i = 0; i < _allBlots.Length; i++)
         {
-            StopFade(_allBlots[i].Blots);
-            _allBlots[i].IsFading = false;
+            StopGroup(_allBlots[i]);
         }
     }
 
@@ -160,4 +165,13 @@
         get { return _isFading; }
         set { _isFading = value; }
     }
+
+    private Coroutine _fadeOverCor;
+
+    // The pending reset of IsFading, or null when none is waiting.
+    public Coroutine FadeOverCor
+    {
+        get { return _fadeOverCor; }
+        set { _fadeOverCor = value; }
+    }
 }
